A journal chart plotted over time does not explain its own time scale. The horizontal axis shows dates but is titled as a record number. Where the device clock jumps, a bare red dashed line appears and the curve resumes five seconds later, so the real time after the jump is lost. Title that axis as date and time. Let each red line state the actual time before and after the jump and, when both dates are known, the size and direction of the shift. Journals that record only time should show just the times. Plotted points must not move.

The time-based chart quietly rewrites time. When the current record is earlier than the previous one, or falls in a later calendar year, the code breaks the line and sets `Корректная_дата` to `Предыдущая_дата.AddSeconds(5)`. That keeps the curve moving to the right, which is sensible, but from then on the axis no longer shows what the device wrote. The only trace of the jump is a vertical red dashed annotation at that same position, and it carries no text at all.

The two facts a reader needs, `дата_предыдущей_строки` and `дата_текущей_строки`, are both in hand where the break is detected. They are compared and then dropped: `Разорвать_линию` receives only the list of points and the corrected previous date. So the cause is simply that the raw dates never reach the annotation. The corrected date cannot stand in for them, because after one break it has already drifted away from the recorded values.

The axis title adds to the confusion. The date axis formats its ticks as "dd.MM.yy HH:mm:ss" but is titled "Номер записи журнала", which means a record number. I give it the title "Дата и время журнала". This belongs to the same purpose, since a label with real times makes sense only beside an axis that admits it shows time. The `Key` stays "Ось_X", so whatever refers to the axis by that key is unaffected.

For the jump itself I build the text where the raw dates are known and pass it down through `Разорвать_линию` to `Добавить_аннотацию`. The alternative is to pass both dates all the way and format them inside the annotation method, but that method only places a mark at an X value and has no reason to know about record dates. A string keeps it general. Another option is to stop shifting the dates and plot the raw ones, but a backward jump would then draw the curve over itself, and avoiding that is presumably why the correction exists.

Take a previous record at 05.03.2024 10:15:00 and a current one at 05.03.2024 09:15:00, with no earlier break. Today the chart gets a red line at 10:15:05 and nothing else; the reader cannot tell whether the clock went back an hour or a decade. With the new code the line stands at the same place and reads "05.03.2024 10:15:00 → 05.03.2024 09:15:00", with "-0 сут. 01:00:00" on a second line. Zero days is a little plain, but a fixed shape makes several marks easy to compare.

The year rule gives a second useful case. A record at 31.12.2023 23:59:50 followed by one at 01.01.2024 00:00:05 satisfies the condition because the years differ by one, so a break is drawn for a gap of only fifteen seconds. Today that mark looks exactly like a clock fault. The new second line says "+0 сут. 00:00:15", which shows that it is an ordinary New Year crossing. I leave the rule itself alone, since changing when breaks occur would move points.

Some journals probably record a time event without a date event, in which case the date part most likely stays at the minimum `DateTime`. Printing 01.01.0001 would be noise, so for such a value I show only "HH:mm:ss". The shift is also left out unless both dates are known. A journal going from 23:59:50 to 00:00:00 would otherwise claim a backward move of almost a day, when it may well be ten seconds across midnight. The label there is just "23:59:50 → 00:00:00". I still have to check how the combined date is formed for such rows.

For the shift I take the sign from the raw difference and format its `Duration()`, because a custom `TimeSpan` format does not print a minus by itself. Years are written with four digits in the label, unlike on the axis, since a device clock can land in a wrong century and two digits would hide that. The label text is red like the line. It should therefore remain readable on the dark chart as well as on a light background if the picture is exported, with no extra recolouring. The shift goes on its own line because text on a vertical annotation runs along it by default, and one long string would be more likely to be clipped.

`Определить_корректную_дату` is called by the code that builds the chart lines, so I leave its parameters as they are. The two methods beneath it gain a required string, so a future break cannot be drawn without someone deciding what it says.

Tests should pin down the label text for the hour-back case, the New Year case and the midnight case without dates, plus a case where only one side has a date, which must show no shift. A further check should confirm that the break still adds an undefined point at `Предыдущая_дата`, that the annotation's X is still five seconds later, and that `Корректная_дата` equals that same moment. On screen, I want to look at two breaks close together, since neighbouring labels may overlap at low zoom.

@@ -297,7 +297,7 @@
                 StringFormat = "dd.MM.yy HH:mm:ss",
                 StartPosition = 0,
                 Key = "Ось_X",
-                Title = "Номер записи журнала",
+                Title = "Дата и время журнала",
                 TitleColor = Colors.White,
                 TicklineColor = Colors.DeepSkyBlue,
                 TextColor = Colors.White,
@@ -759,7 +759,7 @@
         }
 
 
-        private void Добавить_аннотацию(double Значение_на_оси_Х)
+        private void Добавить_аннотацию(double Значение_на_оси_Х, string Подпись)
         {
             if (Аннотации_графика == null)
             {
@@ -774,6 +774,8 @@
                     Type = LineAnnotationType.Vertical,
                     X = Значение_на_оси_Х,
                     Color = Colors.Red,
+                    Text = Подпись,
+                    TextColor = Colors.Red,
                     LineStyle = LineStyle.Dash
                 });
             }
@@ -802,7 +804,42 @@
             return DataPoint.Undefined.Y;
         }
 
-        private void Разорвать_линию(List<DataPoint> точки, DateTime Предыдущая_дата)
+        private static bool Дата_известна(DateTime Дата)
+        {
+            //Если в журнале есть только время, дата остаётся минимальной
+            return Дата.Date != DateTime.MinValue.Date;
+        }
+
+        private static string Текст_даты_разрыва(DateTime Дата)
+        {
+            return Дата.ToString(Дата_известна(Дата) ? "dd.MM.yyyy HH:mm:ss" : "HH:mm:ss");
+        }
+
+        private static string Величина_сдвига(DateTime Было, DateTime Стало)
+        {
+            TimeSpan Сдвиг = Стало - Было;
+            TimeSpan Длительность = Сдвиг.Duration();
+
+            string Знак = Сдвиг < TimeSpan.Zero ? "-" : "+";
+            string Время = Длительность.ToString(@"hh\:mm\:ss");
+
+            return $"{Знак}{Длительность.Days} сут. {Время}";
+        }
+
+        private static string Подпись_разрыва(DateTime Было, DateTime Стало)
+        {
+            string Подпись = Текст_даты_разрыва(Было) + " → " + Текст_даты_разрыва(Стало);
+
+            //Без даты величину сдвига определить нельзя
+            if (!Дата_известна(Было) || !Дата_известна(Стало))
+            {
+                return Подпись;
+            }
+
+            return Подпись + Environment.NewLine + Величина_сдвига(Было, Стало);
+        }
+
+        private void Разорвать_линию(List<DataPoint> точки, DateTime Предыдущая_дата, string Подпись)
         {
             if (точки == null)
             {
@@ -812,7 +849,8 @@
             точки.Add(new DataPoint(OxyPlot.Axes.DateTimeAxis.ToDouble(Предыдущая_дата),
                 DataPoint.Undefined.Y));
 
-            Добавить_аннотацию(OxyPlot.Axes.DateTimeAxis.ToDouble(Предыдущая_дата.AddSeconds(5)));
+            Добавить_аннотацию(OxyPlot.Axes.DateTimeAxis.ToDouble(Предыдущая_дата.AddSeconds(5)),
+                Подпись);
         }
 
         private void Определить_корректную_дату(out DateTime Корректная_дата, DateTime Предыдущая_дата,
@@ -822,7 +860,9 @@
             if (дата_текущей_строки < дата_предыдущей_строки ||
                 дата_текущей_строки.Year - дата_предыдущей_строки.Year > 0)
             {
-                Разорвать_линию(точки, Предыдущая_дата);
+                //На оси дата условная, поэтому настоящие даты указываются в подписи
+                Разорвать_линию(точки, Предыдущая_дата,
+                    Подпись_разрыва(дата_предыдущей_строки, дата_текущей_строки));
 
                 Корректная_дата = Предыдущая_дата.AddSeconds(5);
                 return;
